Loading a content file crashes the whole game when the module holds a table that refers back to itself. The common Lua idiom M.__index = M is enough. Any string-keyed module entry that is neither a known field nor a function is kept as an extra, and the plain copy of a table never stops following references. It recurses until the stack overflows, and that cannot be caught. Self-referencing tables should be copied safely, with the looping reference cut off. Tables that are only shared, and do not loop, should still be copied in full.

Fill walks every pair of script.Module. Non-string keys, function values and the NOT_DATA names are skipped, and so are the two tooltip entries. Anything else that does not match a cached field goes into tooltip.extra through Plain. Plain is a plain recursive copy: numbers, booleans and strings are returned as they are. A table with a sequence part becomes a list of Plain of each element, and any other table becomes a map of Plain of each value. Nothing remembers which tables are already being copied.

That is fine for data trees but not for graphs. The plainest case is a module that does M.__index = M, which is an ordinary way to make a Lua module usable as a metatable. "__index" is a string key, its value is a table and not a function, it is not in NOT_DATA, and no definition has a field by that name. So Fill calls Plain on the module itself. Plain iterates the module's pairs, meets "__index" again, calls Plain on the same table, and so on forever. In .NET the resulting stack overflow terminates the process; no try/catch in Apply or the caller can log it and move on. The same happens for any cycle, such as a table holding itself in its own list part, or data = {owner = M}.

I want Plain to keep the set of tables that are open on the current path from the top value. When a table is reached that is already open, that reference becomes null in the copy. Null is what Plain already returns for functions, nil and other types it cannot represent, so the consumers of extra already have to handle it. After a table's copy is finished it leaves the set again, in a finally block, so the bookkeeping stays right even if a nested copy throws.

I considered two other approaches. One is to skip names starting with "__" in Fill. That covers the metatable idiom but leaves every other cycle crashing. The other is a depth limit, which would cut legitimate deeply nested data at an arbitrary level and still not say anything meaningful about cycles. A set of all visited tables, never removed, would also stop cycles. But it would turn a table shared by two siblings into null the second time, and that is data loss for a graph that is not cyclic at all. Tracking only the current path cuts exactly the back edges.

The public Plain(DynValue) keeps its signature and its results for every acyclic value. It becomes a thin entry point that starts an empty HashSet<Table> and hands off to a private overload that carries the set through the recursion. The list branch and the map branch both pass the set down. Table is a MoonSharp reference type and does not appear to define value equality, so the set probably compares tables by reference, which is what I want. This still has to be checked against the library, but a cycle is the same instance in any case.

Take a module {range = 3, note = {a = 1}} with M.__index = M, and assume range is a real field and note and __index are not. Today extra["note"] becomes the map {"a": 1.0}, and then extra["__index"] never returns. With the path set, extra["__index"] becomes a map of the module's own entries. That includes "range" as 3.0, "note" as {"a": 1.0}, null for each function, and "__index" itself as null, because the module is open at that point. extra["note"] is unchanged.

Now take a list L = {1, 2} with L[3] = L stored under a non-field name. Length is 3, so today Plain loops on element 3 forever; afterwards the extra is [1.0, 2.0, null]. A map {a = t, b = t} with t = {x = 1} shows that sharing still works. t is closed again after a is copied, so both a and b hold their own {"x": 1.0}, exactly as before.

Other paths do not recurse. Convert reads at most two slots of a SpriteRef table. Finish prints tooltip property values with ToPrintString, and Fill only iterates the module's own top level. So Plain is the only place that needs the guard. The comments that describe how extras are kept need to say what happens to a cycle: the file header, the summary above ScriptedContent, the note where Fill stores an extra, and the comment above Plain. No import is needed, since HashSet comes from System.Collections.Generic and Table from MoonSharp.Interpreter, both already used.

A test should load a module with M.__index = M and check two things: loading finishes, and the "__index" extra is a map whose own "__index" entry is null. It should also cover a list that contains itself, giving a null in the last position, and a table shared by two keys, which must appear in full under both. Finally, an ordinary nested table such as {1, 2, x = 3} must still give [1, 2], so the list rule is unchanged.

Every acyclic value keeps exactly its present copy, so Apply, the extras of abilities, passives and effects, and the one call from GameSettings behave as before. The only visible difference is that a cyclic module now loads with a null at the point where it loops, instead of taking the process down.

@@ -4,8 +4,9 @@
  * instance type, and for abilities the abilities collection, from the entry it replaces. Jobs come
  * last because MissingDefinition checks them against the ability and passive maps just filled.
  * ScriptedMetas copies module entries onto public fields found by reflection and cached per type,
- * converts each value with Convert, and stores unmatched entries through Plain. Filter is static,
- * so it affects Apply, Pick and Runs for every rules object.
+ * converts each value with Convert, and stores unmatched entries through Plain, which copies a
+ * table reached again inside itself as null instead of following it. Filter is static, so it
+ * affects Apply, Pick and Runs for every rules object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 //    ScriptedMetas  : a definition from its file. Every field its Lua has is
 //                     set, the rest stay at Init()'s defaults; enums by key or
 //                     name, SpriteRef rows {"file", index}, and entries that
-//                     are no field are kept as extras.
+//                     are no field are kept as extras (a table that contains
+//                     itself, as with M.__index = M, is copied with that
+//                     inner reference as null).
 public static class ScriptedContent
 {
   // A caller may filter which scripts are applied.
@@ -203,7 +206,8 @@
         field.SetValue(meta, converted);
         continue;
       }
-      // Not a field: keep it as an extra.
+      // Not a field: keep it as an extra. Plain cuts reference cycles, so a module entry that points
+      // back at the module is copied rather than followed forever.
       if (tooltip != null) tooltip.extra[name] = Plain(value);
     }
   }
@@ -302,8 +306,16 @@
   }
 
   // A plain copy of a Lua value: numbers, booleans, strings, lists and
-  // string-keyed maps.
+  // string-keyed maps. A table met again inside itself gives null at that
+  // point, so self-referencing tables (M.__index = M) do not recurse forever.
   public static object Plain(DynValue value)
+  {
+    return Plain(value, new HashSet<Table>());
+  }
+
+  // open holds the tables being copied on the current path from the top value; a table leaves it
+  // once its copy is done, so one shared by two siblings is copied twice but never into itself.
+  static object Plain(DynValue value, HashSet<Table> open)
   {
     switch (value.Type)
     {
@@ -313,15 +325,25 @@
       case DataType.Table:
         // A table with a sequence part is treated as a list and its other keys are dropped: {1, 2,
         // x = 3} gives [1, 2]. An empty table becomes an empty map.
-        if (value.Table.Length > 0)
+        var table = value.Table;
+        // A table already being copied further up is a cycle: it gives null here.
+        if (!open.Add(table)) return null;
+        try
         {
-          var list = new List<object>();
-          for (var i = 1; i <= value.Table.Length; i++) list.Add(Plain(value.Table.Get(i)));
-          return list;
+          if (table.Length > 0)
+          {
+            var list = new List<object>();
+            for (var i = 1; i <= table.Length; i++) list.Add(Plain(table.Get(i), open));
+            return list;
+          }
+          var map = new Dictionary<string, object>();
+          foreach (var pair in table.Pairs) map[pair.Key.ToPrintString()] = Plain(pair.Value, open);
+          return map;
         }
-        var map = new Dictionary<string, object>();
-        foreach (var pair in value.Table.Pairs) map[pair.Key.ToPrintString()] = Plain(pair.Value);
-        return map;
+        finally
+        {
+          open.Remove(table);
+        }
       default:
         // Functions, nil and other types give null.
         return null;
